To change a pallet, the user has to select a row in the list and then reach up to the toolbar for Modify. Double-clicking a row, or pressing Enter on it, does nothing useful; Enter only moves the selection down a row. Both gestures should open the current row for editing exactly as Modify does. They must never do more than Modify is allowed to do.

The grid is read-only, full-row-select and single-select, and its only event is CellEnter. In browse mode that event copies the current row into the edit fields through subSetValue. The only way into MODIFY is tbtnEdit_Click. That handler checks subSelectedTray, reloads the fields, sets intOperateType to MODIFY and calls subSetObjectStatus(false). A double-click on a row only raises CellEnter and leaves the form in browse mode. Enter on a read-only grid moves the current cell down one row, so after the user has picked a pallet, Enter moves away from it.

I will wire CellDoubleClick and KeyDown on dgvMain. Both go through one small helper that calls tbtnEdit_Click. I considered copying the body of tbtnEdit_Click into the new handlers, but the Modify path has to stay the single definition of "start editing". If the MODIFY setup ever changes, the shortcuts should follow automatically. The helper only proceeds when intOperateType is DEFAULT, tbtnEdit.Enabled is true and dgvMain.CurrentRow is not null. The Enabled check ties the shortcut to whatever state disables the button. Today that is subSetObjectStatus, and probably also any rights handling in the base form. So the shortcut never reaches further than the button does. The CurrentRow check makes Enter on an empty grid a silent no-op instead of the "没有选中记录！" box. That box is fine for an explicit button press but jarring for a stray keystroke.

There are a few edge cases. CellDoubleClick also fires for the column header with RowIndex -1, which should not open anything, so the handler returns early there. By the time a double-click on a data row arrives, the first click has already made that row current, so subSelectedTray inside tbtnEdit_Click finds the clicked pallet. Enter with Shift or Ctrl keeps the grid's normal behaviour, because only Keys.Enter with no modifiers is intercepted. Setting e.Handled stops DataGridView.OnKeyDown from running its own Enter navigation, so the selection stays on the row being edited. In edit mode the grid is disabled and intOperateType is NEW or MODIFY, so neither gesture can interrupt an edit in progress.

Take a grid with two pallets, A01 and B02, with A01 current in browse mode. Today, Enter moves the current row to B02 and CellEnter shows B02's fields, with the form still browsing. With the shortcut, Enter keeps A01 current, intOperateType becomes MODIFY, Save and Cancel enable, the grid disables, and txtTrayCode stays read-only because the mode is not NEW. Double-clicking the header cell above B02 changes nothing in either version.

A test should check the following. Double-clicking a data row enters MODIFY with that row's values loaded. Enter on the current row does the same without moving the selection. A header double-click and Enter on an empty grid leave the mode at DEFAULT and show no message. Nothing else has to change: the toolbar buttons, the save and cancel paths and CellEnter keep their current behaviour.

@@ -165,6 +165,8 @@
             this.dgvMain.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvMain.Size = new Size(632, 250);
             this.dgvMain.CellEnter += new DataGridViewCellEventHandler(this.dgvMain_CellEnter);
+            this.dgvMain.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvMain_CellDoubleClick);
+            this.dgvMain.KeyDown += new KeyEventHandler(this.dgvMain_KeyDown);
             // 
             // dgvcTrayType
             // 
@@ -540,6 +542,40 @@
             }
         }
 
+        private void dgvMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicking the column header (RowIndex -1) does not open a row.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            subEditCurrentRow();
+        }
+
+        private void dgvMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                // Handled keeps the grid from moving to the next row before editing starts.
+                e.Handled = true;
+                subEditCurrentRow();
+            }
+        }
+
+        /// <summary>
+        /// 双击或回车修改当前行，与修改按钮相同
+        /// </summary>
+        private void subEditCurrentRow()
+        {
+            // Only in browse mode and only when the Edit button itself is available, so the
+            // shortcut never allows more than the toolbar does.
+            if (intOperateType != OperateType.DEFAULT || !tbtnEdit.Enabled || dgvMain.CurrentRow == null)
+            {
+                return;
+            }
+            tbtnEdit_Click(tbtnEdit, EventArgs.Empty);
+        }
+
         private void tbtnAdd_Click(object sender, EventArgs e)
         {
             // NEW must be set before subSetObjectStatus so the code box becomes writable.
